In the mod developer list, each row reads the mod's preview.png once, when the row is built, and never looks at it again. A mod author who saves a new picture, adds a missing one or deletes it while the list is open keeps seeing the old state, and can go on to upload believing the wrong preview is in place. Selecting a row should bring its preview up to date with the file on disk. Selecting a row whose picture has not changed should not load it again, and a picture that fails to load must not break selection.

The preview is read in exactly one place, the constructor. It joins config.Path with "preview.png", passes the result to vxIO.LoadImage and stores the texture in ModPreviewImg. The path is a local variable, so once the row exists it has no record of which file the picture came from or how old that file was. ThisSelect only sets ToggleState to true. Whatever the picture was when the row was built is what the row carries for the rest of its life.

That would be fine in a list of finished mods, but this row is for people who are still working on theirs. ModDevFileDialog builds the rows with a config each, and hands the config of the selected row to ModDevUploadDialog. Selecting is therefore the step just before uploading, and the moment when a stale picture misleads most. It is also a deliberate action by the user, which makes it a natural point to look at the disk again.

I considered checking the file on every Draw, or attaching a file watcher to each row. Polling in Draw means a disk query per row per frame for something that changes a few times an hour. A watcher raises its events on another thread, while textures are best created on the one that owns the graphics device, and it would need a clean-up point that this class does not have. Reloading unconditionally in ThisSelect would be the shortest code, but it decodes the image on every click even when nothing has happened. Comparing the file's last write time with the one noted at the previous load costs one small query per selection and loads only when there is a reason to.

So the row keeps two things, previewPath and previewWriteTime. LoadPreview does the reading for both the constructor and the refresh, and RefreshPreview decides whether a read is needed. Take a preview.png saved at 10:00 and a row built just after. The author saves it again at 10:05 and selects the row. Under the present lines ToggleState becomes true and ModPreviewImg is still the 10:00 picture. Under the new ones the noted time is 10:00, the file says 10:05, the two differ, and the new picture is loaded. A second selection compares 10:05 with 10:05 and does nothing further.

The missing file needs no separate branch. File.GetLastWriteTimeUtc does not throw when the file is absent; it returns midnight on 1 January 1601 UTC. If the row is built without a picture, that value is what gets noted. When the author then drops one in at 10:05, the times differ and it loads. Deleting the file works the other way round: the time falls back to 1601, and LoadPreview runs the same call the constructor would make for a mod that has no picture. I compare with inequality and not with "newer than", because restoring an older copy of the image can move the write time backwards and that is a change as well.

Order matters inside LoadPreview. The write time is noted before the image is read, so if a save lands while the read is under way, the next selection still sees a difference. Noting it afterwards could pair the old pixels with the new time and hide the change for good. ModPreviewImg is set to null before the read too, so a deleted or damaged file does not leave the former picture standing as if it were current. When the load throws, the row ends up with no picture, which is the state the constructor's comment already describes for a failed load.

Failures during selection get the treatment the constructor gives them: caught and written through vxConsole.WriteException. ToggleState is set before the refresh, so the row counts as selected whatever the disk does. Because the time is noted first, a broken file is logged once and not on every click, and it is tried again as soon as it is saved with a different time. If config.Path is unusable, Path.Combine throws in the constructor, previewPath stays null, and RefreshPreview returns at once without logging the same fault again.

I leave the replaced texture to the garbage collector and do not dispose it. I do not know whether vxIO.LoadImage ever hands out a shared texture, for instance a placeholder for a missing file, and disposing one of those would damage other rows. Reloads happen only when the picture file's write time has changed, so the memory involved should be small. If LoadImage turns out always to create a fresh texture, disposing the old one would be a reasonable follow-up.

A test should use a temporary mod folder and pin four things: a changed write time followed by ThisSelect gives a different ModPreviewImg, an unchanged one keeps the same instance, a file added after construction is picked up, and a corrupt file leaves ModPreviewImg null with ToggleState true. It probably needs a graphics device, so it may have to be a manual check in the dialog. The constructor's signature and the public members keep their shape, so the code that creates rows needs no change.

@@ -2,7 +2,9 @@
  * A togglable scroll-panel row standing for one mod config, labelled with the config's Name and
  * exposing its Author and Description. The constructor styles the row and tries to load a
  * preview.png from the mod's folder. Drawing is handed to a ModDevDialogItemArtProvider. Selection
- * lives only in ToggleState, which ThisSelect sets and UnSelect clears.
+ * lives only in ToggleState, which ThisSelect sets and UnSelect clears. ThisSelect also reloads the
+ * preview if the file has changed on disk since it was last read, so that a mod author sees the
+ * current picture without reopening the dialog.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,13 @@
 
         public ModDevDialogItemArtProvider ArtProvider;
         public Texture2D ModPreviewImg;
+
+        // Full path of the preview picture. Stays null if it can't be built from the config.
+        string previewPath;
+
+        // Last write time (UTC) of the preview file when it was last read. A missing file has a fixed
+        // time in the year 1601, so adding or deleting the file counts as a change too.
+        System.DateTime previewWriteTime;
 
         public string Author { get { return config.Author; } }
 
@@ -58,8 +67,8 @@
             // so the row is still built.
             try
             {
-                string previewPath = Path.Combine(config.Path, "preview.png");
-                ModPreviewImg = vxIO.LoadImage(previewPath);
+                previewPath = Path.Combine(config.Path, "preview.png");
+                LoadPreview();
             }
             catch (System.Exception ex) { vxConsole.WriteException(this, ex); }
             ArtProvider = new ModDevDialogItemArtProvider();
@@ -68,6 +77,9 @@
         public override void ThisSelect()
         {
             ToggleState = true;
+
+            // The author may have saved a new picture since this row was built.
+            RefreshPreview();
         }
 
         public override void UnSelect()
@@ -83,5 +95,38 @@
         {
             ArtProvider.Draw(this);
         }
+
+        /// <summary>
+        /// Loads the preview again if its file was saved, added or deleted since the last read.
+        /// A failed load is logged and leaves the row without a picture.
+        /// </summary>
+        void RefreshPreview()
+        {
+            // The constructor has already logged why there is no path.
+            if (previewPath == null)
+                return;
+
+            try
+            {
+                // Any difference counts, as restoring an older picture can move the time backwards.
+                if (File.GetLastWriteTimeUtc(previewPath) != previewWriteTime)
+                    LoadPreview();
+            }
+            catch (System.Exception ex) { vxConsole.WriteException(this, ex); }
+        }
+
+        /// <summary>
+        /// Reads the preview file into ModPreviewImg. Exceptions are left to the caller.
+        /// </summary>
+        void LoadPreview()
+        {
+            // Note the time before reading, so a save during the load is still seen next time.
+            previewWriteTime = File.GetLastWriteTimeUtc(previewPath);
+
+            // Drop the old picture first, so a failed load doesn't leave an outdated one showing.
+            // It isn't disposed here, as the loaded texture may be shared.
+            ModPreviewImg = null;
+            ModPreviewImg = vxIO.LoadImage(previewPath);
+        }
     }
 }
